The fixed paths in this file serve the side that registers and matches them, but not code that has to call the gateway. The three interface routes are templates with an unfilled id, so none can be requested as it stands. The viewer and bridge sockets are bare paths, with no way to get a usable socket address from the gateway's base address. Make concrete interface paths and full socket addresses available from the same place, with ids safely escaped and the secure or plain scheme following the base address. Existing route values must stay exactly as they are.

Everything here is a constant, which suits the side that registers endpoints. The discovery code passes DiscoveryStart, Import and Bind to MapPost, and the bridge maps BridgeAuth.WebSocketPath. A caller on the other side gets much less. DiscoveryStart is "/api/interfaces/{interfaceId}/discover", and sending that text addresses an interface literally called {interfaceId}. WebSocket is "/ws", which has no scheme, host or port. Any code that wants to call these has to assemble the rest itself, and the knowledge of how the path is shaped then lives in two places.

I want the filled-in forms to come from the very constants that are registered. For the interface routes that means replacing the placeholder inside the template, not writing a second set of interpolated strings next to it. A second set would be shorter to read, but it could drift: change the tail of Bind and the copy still produces the old path. The weak point of replacing is that a renamed placeholder would leave the text untouched without any error. So the placeholder becomes one private constant, and the three templates are composed from it. They remain compile-time constants with the same values, so MapPost receives the same strings as today.

The id is escaped as a single path segment with Uri.EscapeDataString. With the id "eth0", the import path comes out as "/api/interfaces/eth0/import". With "line 4/a", the discovery path is "/api/interfaces/line%204%2Fa/discover"; under the present lines a caller who pastes the id in by hand gets an extra segment from the slash, and the path no longer fits the template. How a handler reads an encoded slash back is a matter for routing and still has to be checked if such ids exist. An empty id produces an empty segment, and I leave that to the caller, since the file has no knowledge of which ids are valid.

The sockets need a full address, because a WebSocket client takes an absolute URI with a ws or wss scheme. Both sockets need the same conversion, so it sits once in ConnectPaths, and BridgeAuth hands its own path to it. A base address with https or wss gives wss, and any other scheme gives ws. Host and port are carried over. For an https base on localhost, port 8443, with the path "/connect/", the viewer socket becomes a wss address on the same host and port with the path "/connect/ws". For a plain http base whose path is just "/", the trailing slash is trimmed and the path is "/ws", without a doubled slash.

I considered the Uri constructor that takes a base and a relative string. It is tempting because it is one call, but these paths start with a slash, so it would discard "/connect", and it would also keep the http scheme. UriBuilder with explicit scheme, host, port and path avoids both. It also means that a query or fragment on the base address does not leak into the socket address, and the comment on the helper says so.

Nothing existing has to move. The public constants keep their names and values, so the middleware, the request gate and the endpoint mappings are unaffected. The conversion helper is internal, as it takes an arbitrary path and is only meant for the sockets named here. Uri and UriBuilder need the System namespace, so I import it explicitly and do not rely on project-wide usings. No caller switches over as part of this; that can follow where code builds such addresses by hand.

Tests should pin the three template values literally, since composing them is the one step that could alter a registered route. Beyond that, they should cover a plain id and one with a space and a slash for each interface path, and both sockets for http and https bases, with and without a base path, including a base that carries a query.

@@ -1,3 +1,5 @@
+using System;
+
 namespace dalnebex.Connect.Api;
 
 /// <summary>Fixed request paths of the gateway's own sockets and endpoints.</summary>
@@ -8,6 +10,20 @@
 
     /// <summary>The MCP streamable-HTTP endpoint.</summary>
     public const string Mcp = "/mcp";
+
+    /// <summary>Address of the viewer signal socket below the gateway's base address.</summary>
+    public static Uri WebSocketUri(Uri baseAddress) => ToSocketUri(baseAddress, WebSocket);
+
+    /// <summary>
+    /// Address of a socket path below a base address: https becomes wss, http becomes ws.
+    /// A path in the base address is kept in front; its query and fragment are dropped.
+    /// </summary>
+    internal static Uri ToSocketUri(Uri baseAddress, string path)
+    {
+        var scheme = baseAddress.Scheme is "https" or "wss" ? "wss" : "ws";
+        var basePath = baseAddress.AbsolutePath.TrimEnd('/');
+        return new UriBuilder(scheme, baseAddress.Host, baseAddress.Port, basePath + path).Uri;
+    }
 }
 
 /// <summary>The session cookies issued in exchange for a query key.</summary>
@@ -31,18 +47,37 @@
 public static class BridgeAuth
 {
     public const string WebSocketPath = "/dalnebex.connect/bridge";
+
+    /// <summary>Address of the browser bridge socket below the gateway's base address.</summary>
+    public static Uri WebSocketUri(Uri baseAddress) => ConnectPaths.ToSocketUri(baseAddress, WebSocketPath);
 }
 
 /// <summary>Routes of the host API addressed by constant.</summary>
 public static class ApiPaths
 {
-    public const string DiscoveryStart = "/api/interfaces/{interfaceId}/discover";
-    public const string Import = "/api/interfaces/{interfaceId}/import";
-    public const string Bind = "/api/interfaces/{interfaceId}/discover/bind";
+    private const string InterfaceIdToken = "{interfaceId}";
+    private const string InterfaceRoute = "/api/interfaces/" + InterfaceIdToken;
+
+    public const string DiscoveryStart = InterfaceRoute + "/discover";
+    public const string Import = InterfaceRoute + "/import";
+    public const string Bind = InterfaceRoute + "/discover/bind";
     public const string RuntimeConfig = "/api/runtime-config";
     public const string Mcp = ConnectPaths.Mcp;
     public const string BridgePairing = BridgeAuth.WebSocketPath; // the browser bridge socket: pairable origins are admitted there
     public const string Studio = "/api/studio";
+
+    /// <summary>The <see cref="DiscoveryStart"/> path of one interface.</summary>
+    public static string DiscoveryStartFor(string interfaceId) => ForInterface(DiscoveryStart, interfaceId);
+
+    /// <summary>The <see cref="Import"/> path of one interface.</summary>
+    public static string ImportFor(string interfaceId) => ForInterface(Import, interfaceId);
+
+    /// <summary>The <see cref="Bind"/> path of one interface.</summary>
+    public static string BindFor(string interfaceId) => ForInterface(Bind, interfaceId);
+
+    // The id is escaped as one path segment, so a slash in it does not add a segment.
+    private static string ForInterface(string route, string interfaceId)
+        => route.Replace(InterfaceIdToken, Uri.EscapeDataString(interfaceId));
 }
 
 public sealed partial class ApiKeyMiddleware
